Renaming a study only picks up the image files lying directly in the study folder. When the images are stored in series subfolders under the study folder, those files are never renamed. The subfolders also keep the study folder from being removed, so the study stays in the list untouched. Renaming should cover every .dcm, .sr and .ot file at any depth of the study folder. Files from different series that share a name must not overwrite each other, or anything already in the temp folder. Emptied subfolders should be cleaned up along with the study folder.

Today btnRename_Click walks `Directory.GetFiles(study.Folder)` with no search option, which returns only the files at the top level of the study folder. For each one whose extension is .dcm, .sr or .ot, it opens the file, lets ImageHandling rename it, strips the icon sequence and saves it to `Path.Combine(tempFolder, Path.GetFileName(file))`. Once `ImageHandling.checkTempFolder()` succeeds, the originals are deleted with retries. The study folder is deleted only if `Directory.GetFileSystemEntries(study.Folder).Length == 0`.

That works for a flat study folder but not for one organised by series. Take a study folder X holding a.dcm plus two subfolders, SER1 and SER2, each holding a file named IM0001.dcm. Under the present lines only a.dcm is renamed, saved to the temp folder and deleted. The two IM0001.dcm files are never opened. Afterwards X still contains SER1 and SER2, so the entry count is 2 and X is kept. loadStudies then lists the study again as if nothing had happened to most of it. The user gets no message either, because from the code's point of view everything succeeded.

Simply switching the enumeration to `SearchOption.AllDirectories` is not enough on its own. The save target is built from `Path.GetFileName(file)` alone, which drops the subfolder. In the example, both IM0001.dcm files would map to the same temp path, and the second save would overwrite the first. Both originals would then be added to `originals` and deleted after `checkTempFolder` succeeds. One series image would be gone for good. So recursing makes a unique target name necessary.

Mirroring the subfolder structure inside the temp folder is not something I want. The temp folder is presumably watched by the other program for files to register, and I have no reason to think it looks into subfolders. checkTempFolder may well judge success by what lies directly in that folder. Keeping a flat temp folder and making the names unique changes nothing about what the watcher sees except the names themselves.

For the names, I keep the original file name when it is free. Otherwise I append `_1`, `_2` and so on before the extension. With the example, and assuming SER1 is enumerated before SER2, the files go to a.dcm, IM0001.dcm and IM0001_1.dcm. A flat study with no clashes keeps exactly the names it gets today, so the common case is unchanged. The names already handed out in this run go into a case-insensitive `HashSet<string>`, since Windows file names are case-insensitive. The check also treats a name as taken when a file of that name already lies in the temp folder. Today such a file would be silently overwritten, which is the same kind of loss, and the task asks that nothing already there be overwritten. That is the one behaviour change for flat studies: a leftover file with the same name now leads to a numbered name instead of being replaced.

I put this in a small static helper, uniqueTempName, taking the temp folder, the file name and the set. Its loop condition is `usedNames.Contains(name) || File.Exists(...)` with a counter starting at 1, so it terminates as soon as a free name is found. The chosen name is added to the set before returning. That keeps the save line in the loop readable, and the rule lives in one place that a test could reach through the form.

The extension test is pulled out into isStudyFile, backed by a static readonly array of the three extensions and compared with `StringComparison.OrdinalIgnoreCase` exactly as before. This keeps the same three extensions and the same case-insensitive rule. The recursive enumeration uses the pattern "*" so that every file is returned and the extension filter alone decides. I avoid relying on the pattern for filtering, because of its quirks with three-letter extensions.

The other half of the problem is cleanup. After the deletes, the study folder can only empty out if its emptied subfolders go first. I replace the single top-level check with a recursive removeEmptyFolders. It descends into every subfolder, then deletes the folder it was given if `Directory.GetFileSystemEntries` reports nothing left. Because the recursion completes before the parent's own check, the deepest folders go first. SER1 and SER2 are removed before X is tested, so X empties and is deleted too. The old comment said any remaining entry keeps the folder. That still holds at every level, and the helper's summary says so. The comment at the call site now explains the ordering instead.

The retry loop that deletes originals stays as it is. Its comment says a file that resists keeps its folder from being removed. That remains true and now applies to whichever series subfolder the file sits in, and transitively to the study folder above it.

One edge case changes: a subfolder that was already empty before the rename, holding no images at all, is now removed along with the rest. Before, any such subfolder kept the study folder alive. I consider that part of the wanted cleanup, since an empty series folder carries nothing. A subfolder holding some non-DICOM file is still kept, and so is its parent, just as a stray file at the top level keeps the study folder today.

Failure handling stays the same in shape. Any exception while opening, renaming or saving returns from the catch block before anything is deleted, and `originals` still only ever holds files already saved. That now includes files from subfolders, so a failure halfway through a deep study leaves all originals in place. If checkTempFolder fails, the same message is shown and nothing is deleted. `Directory.GetFiles` with `AllDirectories` can throw on an unreadable subfolder, and that happens inside the same try block, so it is logged and reported like any other failure. `Directory.Delete` inside removeEmptyFolders is not wrapped, the same as the current `Directory.Delete(study.Folder)`.

The file's header comment describes the rename as working on the study folder's files and saving under the same name. That becomes false, so it now mentions series subfolders, numbered names and the deepest-first removal. The summary on btnRename_Click gets the same mention of subfolders. Nothing that other code calls changes: the constructor, RenameImage's use of this form and the event handlers keep their signatures. Constructing the form, as the program entry point and the tests do, works as before.

A test should pin down three things. A study folder with two subfolders holding equally named .dcm files ends up with two distinct files in the temp folder. A flat study with no clashes keeps its original names. After a successful check, emptied subfolders and then the study folder are gone, while a subfolder holding a non-DICOM file survives together with the study folder.

@@ -1,10 +1,11 @@
 /*
  * Runs the main window: on load it reads settings, starts the helper processes and lists one Study
  * per subfolder of the images folder; on close it stops those processes. Renaming a study opens
- * each .dcm, .sr and .ot file, has ImageHandling rewrite it with this form, removes its icon
- * sequence and saves it under the same name in the configured temp folder. The originals are
- * deleted and an emptied folder is removed only after ImageHandling.checkTempFolder reports
- * success, and then the list is rebuilt.
+ * each .dcm, .sr and .ot file in the study folder and in any of its series subfolders, has
+ * ImageHandling rewrite it with this form, removes its icon sequence and saves it in the
+ * configured temp folder under its own name, or under a numbered name when that name is already
+ * taken there. The originals are deleted and emptied folders are removed, deepest first, only
+ * after ImageHandling.checkTempFolder reports success, and then the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Extensions of the study files that are renamed; any other file is left alone.
+        /// </summary>
+        private static readonly string[] studyExtensions = { ".dcm", ".sr", ".ot" };
+
         public frmMain()
         {
             InitializeComponent();
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Writes the renamed images into the temp folder for SyveVia to register, then deletes the
-        /// originals once SyveVia has taken them all up.
+        /// Writes the renamed images, including those in series subfolders, into the temp folder for
+        /// SyveVia to register, then deletes the originals once SyveVia has taken them all up.
         /// </summary>
         private void btnRename_Click(object sender, EventArgs e)
         {
@@ -80,17 +86,17 @@
             try
             {
                 string tempFolder = confighandling.readConfig("TorbeLia", "applicationSettings", "TorbeLia.MainSettings", "tempFolder");
-                foreach (string file in Directory.GetFiles(study.Folder))
+                // Names already given out in this run; files from different series subfolders may
+                // share a name and must not overwrite each other in the temp folder.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string file in Directory.GetFiles(study.Folder, "*", SearchOption.AllDirectories))
                 {
-                    string extension = Path.GetExtension(file);
-                    if (extension.Equals(".dcm", StringComparison.OrdinalIgnoreCase) ||
-                        extension.Equals(".sr", StringComparison.OrdinalIgnoreCase) ||
-                        extension.Equals(".ot", StringComparison.OrdinalIgnoreCase))
+                    if (isStudyFile(file))
                     {
                         DicomFile dcm = DicomFile.Open(file);
                         ImageHandling.RenameImage(dcm, this);
                         ImageHandling.RemoveIconSequence(dcm);
-                        dcm.Save(Path.Combine(tempFolder, Path.GetFileName(file)));
+                        dcm.Save(Path.Combine(tempFolder, uniqueTempName(tempFolder, Path.GetFileName(file), usedNames)));
                         originals.Add(file);
                     }
                 }
@@ -120,12 +126,59 @@
                     Thread.Sleep(500);
                 }
             }
-            // Any remaining entry, DICOM or not, keeps the folder.
-            if (Directory.GetFileSystemEntries(study.Folder).Length == 0)
+            // Emptied series subfolders go first so that the study folder itself can empty out.
+            removeEmptyFolders(study.Folder);
+            loadStudies();
+        }
+
+        /// <summary>
+        /// Whether the file is one of the study files that are renamed, judged by its extension.
+        /// </summary>
+        private static bool isStudyFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+            foreach (string studyExtension in studyExtensions)
             {
-                Directory.Delete(study.Folder);
+                if (extension.Equals(studyExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            loadStudies();
+            return false;
+        }
+
+        /// <summary>
+        /// The name under which a renamed file is saved in the temp folder: its own name, or the
+        /// name with _1, _2 and so on before the extension when that name was already given out in
+        /// this run or a file of that name already lies in the temp folder.
+        /// </summary>
+        private static string uniqueTempName(string tempFolder, string fileName, HashSet<string> usedNames)
+        {
+            string name = fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; usedNames.Contains(name) || File.Exists(Path.Combine(tempFolder, name)); i++)
+            {
+                name = baseName + "_" + i + extension;
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the emptied subfolders of a folder, deepest first, and then the folder itself if
+        /// it is empty. Any remaining entry, DICOM or not, keeps a folder and every folder above it.
+        /// </summary>
+        private static void removeEmptyFolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                removeEmptyFolders(subfolder);
+            }
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
         }
 
         private void btnHideStudy_Click(object sender, EventArgs e)
